When the player's language has its own set of startup texts but one of them is absent, the login and loading screens show the raw key, such as msg_loggingin, even though English has the message. An absent text should appear in English, and the key should appear only when English lacks it too. A blank entry should count as missing, in English as well.

GetText picks a whole language first and looks for the key afterwards. The condition tries the table for Setting_Lang, tries "en" only if that table does not exist, and then asks the one chosen table for the key. English is therefore a fallback for an unknown language, never for a single text. Once the player's language has a table, the "en" lookup is short-circuited away, and a gap in that table leads straight to returning the key. Blank entries are a quieter form of the same gap: TryGetValue succeeds on them, so an empty string is returned as if it were a translation.

These texts matter because they appear before the tables are loaded. The callers pass them straight to the loading screen or to the login failure dialog, with keys such as msg_loggingin, subtitle_loginfailed and msg_loginfailed. None of those calls checks whether it got a real message or a key back, so the choice has to be right inside GetText. An incomplete translation is probably the usual way to reach this, since a new message is likely to be written in English first.

Suppose Setting_Lang is "de", the "de" table holds subtitle_loginfailed but not msg_loginfailed, and "en" holds "Login failed" for the latter. Today the "de" table is found, the key is not in it, and the player reads msg_loginfailed. With the lookup done per text, "de" misses, "en" is asked next, and the player reads "Login failed". If "de" holds msg_loggingin as an empty string, today's result is an empty loading message; afterwards it is the English one.

I want one small helper that answers for a single language and a single key, called first for the selected language and then for the default one. Filling the gaps of every table from English at load time would also work, but it copies texts around and makes the order of languages in the asset matter. Nesting a second lookup inside the existing condition would repeat the same two TryGetValue calls and hide the order of preference. The "en" literal would then stand both as the preference default and as the fallback language, so I give it one name. The class summary says that a missing text shows its key, which stops being the whole truth, so it has to describe the new order.

A language with no table at all still ends up in English, and a key that no table knows still comes back as itself. When the selected language is already "en", a miss is simply looked up twice, which is harmless. The one result that changes for English is a blank entry: it now shows its key instead of nothing, which at least makes the gap noticeable. A test should pin down a translated text, an absent one, a blank one, an unknown language, and a key missing everywhere.

@@ -61,10 +61,15 @@
 
     /// <summary>
     /// The texts shown before the tables are loaded (login and loading messages), read from the
-    /// asset Fishing/bootstrapi18n: one object of texts per language. A missing text shows its key.
+    /// asset Fishing/bootstrapi18n: one object of texts per language. A text that is missing or
+    /// blank in the player's language is shown in the default language; if it is missing there
+    /// too, its key is shown.
     /// </summary>
     public class Boostrapi18n
     {
+        /// <summary>The language used when none is set, and for texts the set one lacks.</summary>
+        private const string DefaultLang = "en";
+
         private static Boostrapi18n instance;
         public static Boostrapi18n Instance => instance ??= new Boostrapi18n();
 
@@ -81,10 +86,20 @@
 
         public string GetText(string key)
         {
-            var lang = PlayerPrefs.GetString("Setting_Lang", "en");
-            if ((texts.TryGetValue(lang, out var t) || texts.TryGetValue("en", out t)) && t.TryGetValue(key, out var text))
+            // The fallback is per text, so a partly translated language still shows readable messages.
+            var lang = PlayerPrefs.GetString("Setting_Lang", DefaultLang);
+            if (TryGetText(lang, key, out var text) || TryGetText(DefaultLang, key, out text))
                 return text;
             return key;
+        }
+
+        /// <summary>Finds a text in one language only. A blank entry counts as missing.</summary>
+        private bool TryGetText(string lang, string key, out string text)
+        {
+            text = null;
+            return texts.TryGetValue(lang, out var table)
+                && table.TryGetValue(key, out text)
+                && !string.IsNullOrWhiteSpace(text);
         }
     }
 
